Validation ignores conditions declared on conditional Teis. When a condition brings in a Tei that has conditions of its own, its value never switches those on. Their extra Teis and record rules are silently skipped. Nested conditions should activate the same way top-level ones do.

Right now `GetActiveConditions` only walks `Teis`, the base Teis of the record. For each one that declares conditions, it looks at the first data entry with that key and yields the first condition whose `Value` matches. `Validate` then appends each active condition's `Teis` and `ValidationRules`. The conditional Teis take part in checking data entries, but nothing ever asks whether they carry conditions themselves. A two-level layout is only half honoured.

Take a base Tei "A" whose condition for value 1 adds Tei "B". Tei "B" has a condition for value 2 that adds Tei "C" and a record rule. With data A=1, B=2, C=x, only A's condition is active today. The C entry produces no result and the rule is never run. With the new lines, A's condition activates "B". B's value then activates its condition, so "C" gets validated and the rule runs.

I want a breadth-first walk with a queue. It starts with the base Teis, and each time a condition activates, that condition's Teis are enqueued. I considered recursing per condition, but a queue keeps the visiting order the same as the order `Validate` builds `teisToCheck`: base Teis first, then each condition's Teis in activation order. That order matters for precedence. `Validate` picks the first Tei with a matching key, so only the first Tei seen for a key should be allowed to activate conditions. I track visited keys in a set and record a key even when that Tei has no conditions. This way a later conditional Tei with the same key cannot activate anything the data checks would never use for that key. The set also ends the walk if conditions refer back to Teis already seen, because each key is examined once.

Results for layouts without nested conditions do not change. Base Teis are still processed in the same order, with the same first-entry and first-matching-condition rules, so the same conditions come out in the same order. The method now returns a materialised list, which `Validate` already copies with `ToList`. The summary comment and the remark in `Validate` about where conditional Teis go need updating. Tests should cover the two-level case above and a case where no B entry exists. They should also cover a base Tei without conditions shadowing a conditional Tei with the same key and its own conditions, and a cycle of conditions that must still terminate.

@@ -120,8 +120,9 @@
 
             var recordResult = new RecordValidationResult(record, recordChecks);
 
-            // Conditional Teis are appended after the base ones. ToList fixes the combined set
-            // once instead of rebuilding it for every data entry.
+            // Conditional Teis are appended after the base ones, in the order their conditions
+            // became active (nested conditions included). ToList fixes the combined set once
+            // instead of rebuilding it for every data entry.
             var teisToCheck = Teis.Concat(
                 conditions.SelectMany(c => c.Teis)).ToList();
 
@@ -142,24 +143,44 @@
         }
 
         /// <summary>
-        /// For each Tei that declares conditions, the first data entry with that key selects the
-        /// first condition whose Value equals the entry's value. Example: Tei X has conditions A
-        /// and B; data X=B yields B, while X=C or no X entry yields nothing.
+        /// Starting with the base Teis and continuing with the Teis of each condition that becomes
+        /// active, the first Tei seen for a key that declares conditions has its first data entry
+        /// select the first condition whose Value equals the entry's value. Example: Tei X has
+        /// conditions A and B; data X=B yields B, while X=C or no X entry yields nothing. If B adds
+        /// a Tei Y with conditions, Y's value can activate one of them as well.
         /// </summary>
         private IEnumerable<SpecTeiCondition> GetActiveConditions(RecordData record)
         {
-            foreach(var parentTei in Teis.Where(t => t.Conditions.Any()))
+            var activeConditions = new List<SpecTeiCondition>();
+            var pending = new Queue<Tei>(Teis);
+            var visitedKeys = new HashSet<string>();
+
+            while(pending.Count > 0)
             {
+                var parentTei = pending.Dequeue();
+
+                // Only the first Tei seen for a key counts, matching the precedence in Validate.
+                if(!visitedKeys.Add(parentTei.Key) || !parentTei.Conditions.Any())
+                {
+                    continue;
+                }
+
                 var dataEntry = record.Content.FirstOrDefault(e => e.Tei == parentTei.Key);
                 if(dataEntry != null)
                 {
                     var condition = parentTei.Conditions.FirstOrDefault(c => c.Value == dataEntry.Value);
                     if(condition != null)
                     {
-                        yield return condition;
+                        activeConditions.Add(condition);
+                        foreach(var childTei in condition.Teis)
+                        {
+                            pending.Enqueue(childTei);
+                        }
                     }
                 }
             }
+
+            return activeConditions;
         }
     }
 }
